The cutter control offers BeginUpdate and EndUpdate, but BeginUpdate does nothing, so every change made between the two still recalculates the layout at once. Callers that change several things together should get one recalculation and one width notification when the outermost update ends, the cutter button's visibility included. Changes outside an update, and EndUpdate without a preceding BeginUpdate, must behave as today.

BeginUpdate has an empty body, EndUpdate calls CalculatePanelWidth, and CalculatePanelWidth recalculates the container and raises OnPanelWidthChanged unconditionally outside design mode. The pair looks like a batching contract but batches nothing. The IsCuttingButtonVisible setter also recalculates the container directly, whether or not an update is running. A caller that brackets several changes therefore pays for each intermediate layout, and the panel can pass through widths nobody wants to see.

I want a counter rather than a boolean. With a boolean, an inner EndUpdate would end the outer caller's update too early, and nesting is easy to produce when one bracketed method calls another. BeginUpdate raises m_UpdateCount, EndUpdate lowers it, and CalculatePanelWidth returns early while it is above zero. Placing the check in CalculatePanelWidth rather than at its callers means that any other handler in the control that goes through it is probably covered too. The visibility setter bypasses that method because it deliberately raises no event, so it needs its own check. Routing it through CalculatePanelWidth instead would raise OnPanelWidthChanged outside an update, where it stays silent now.

Take BeginUpdate, IsCuttingButtonVisible = true, IsCuttingButtonVisible = false, EndUpdate. At present the container is recalculated three times: once per assignment and once at the end. With the counter at 1 both assignments skip it, and EndUpdate brings the counter to 0 and recalculates once. The button's own visibility still changes immediately; only the layout waits. For two BeginUpdate calls followed by two EndUpdate calls, the container is now recalculated twice and, outside design mode, the event is raised twice. Afterwards the first EndUpdate leaves the counter at 1 and does nothing visible, while the second recalculates and raises the event once.

EndUpdate without BeginUpdate recalculates today, and some callers may rely on that, so the counter is lowered only when it is above zero and the recalculation still happens. It also never goes negative, which would break the next bracket. EndUpdate keeps recalculating even if nothing changed in between, because that is what it does now and tracking a pending flag would alter it. The counter is lowered before the recalculation, so a listener reacting to OnPanelWidthChanged finds the update finished and can start another. ucBobPanel subscribes to that event, so it keeps being told about the final width, only without the steps in between.

The real risk is a caller that calls BeginUpdate and never reaches EndUpdate: harmless until now, it would leave the layout frozen. The callers of the pair still have to be checked for early returns and exceptions. The counter has no locking, since these calls probably arrive on the UI thread like other control access. A test should pin down the event count for a single bracket, a nested bracket and a lone EndUpdate, and check that setting IsCuttingButtonVisible outside an update still recalculates the container without raising the event.

@@ -33,6 +33,11 @@
 		private bool m_IsAvailable = false;
 		private bool m_VerticalAlignment = false;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate; 0 means no update is running.
+		/// </summary>
+		private int m_UpdateCount = 0;
+
 		#endregion
 
 		#region properties
@@ -94,22 +99,36 @@
 		}
 
 		/// <summary>
-		/// Empty; only EndUpdate triggers the layout recalculation.
+		/// Holds back the layout recalculation until the matching EndUpdate. Calls can be nested;
+		/// each one needs its own EndUpdate.
 		/// </summary>
 		public void BeginUpdate()
 		{
-		}
-
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Recalculates the layout once the outermost update ends. Without a preceding BeginUpdate
+		/// it recalculates immediately.
+		/// </summary>
 		public void EndUpdate()
 		{
+			if (m_UpdateCount > 0)
+				m_UpdateCount--;
+
 			CalculatePanelWidth();
 		}
 		
 		/// <summary>
 		/// The container recalculates first, so listeners see the new width when the event fires.
+		/// Does nothing while an update is running.
 		/// </summary>
 		private void CalculatePanelWidth()
 		{
+			// The outermost EndUpdate catches up on everything skipped here.
+			if (m_UpdateCount > 0)
+				return;
+
 			this.cameraButtonContainer1.CalculatePanelWidth();
 
 			if (!DesignMode)
@@ -185,8 +204,10 @@
 				buttonCutter.Visible =
 					buttonCutter.CameraButtonVisible = value && IsCutterAvailable;
 
-				// Recalculates the container only, without raising OnPanelWidthChanged.
-				cameraButtonContainer1.CalculatePanelWidth();
+				// Recalculates the container only, without raising OnPanelWidthChanged. While an
+				// update is running this is left to EndUpdate.
+				if (m_UpdateCount == 0)
+					cameraButtonContainer1.CalculatePanelWidth();
 			}
 		}
 
